The file source's configuration class gives no diagnostics. When the step search cannot read a step's configuration XML, the exception is swallowed and the step simply reports "not found", with no clue why. Step and about dialogs open and close without any record of which step was edited, how the dialog was closed, or what was handed back to the host. The static configuration placeholder can be reached even though the module says it does not support it, and nothing records that. Each of these paths should leave trace output for support work, while every result, message and exception stays exactly as it is today.

The class is the configuration side of the file source module. It opens the step dialog, searches step configuration for a string, shows a placeholder for static configuration and shows the about box. None of these paths writes anything anywhere. That is fine while everything works, but each method has a point where the host only sees a bare outcome. When something goes wrong, there is nothing to look at afterwards.

The clearest gap is in FindInStepConfiguration. The whole body sits in a try with catch(Exception) that returns false. The comment says why: unreadable or invalid config XML is treated as "not found" rather than surfacing as an error to the host. I want to keep that policy. A search that throws inside the host's find loop would be worse. But today a corrupt step and a step that simply lacks the text look exactly the same. If Sources.Load rejects the XML, or a Source.Find call throws, the exception object is discarded. The fix is to name the exception variable and write it to the trace before returning false. The return value stays false and the catch still catches everything.

The same method has two other quiet exits. Empty or null search text returns false immediately, which is documented behaviour but worth a line when someone wonders why a search never matches. The loop stops at the first matching source. Recording which source matched, by its position in the enumeration, tells a reader which part of the configuration held the text. For that I keep a zero-based counter in the foreach. I do not know whether Sources exposes a Count or an indexer, so a local counter is the safe choice. It depends only on the enumeration the loop already uses.

ShowStepConfiguration is the other busy path. It builds a ConfigDlg, passes in the XML, step name and number, shows the dialog modally and returns null for anything other than OK. Otherwise it returns whatever GetData produces. Three facts are worth tracing. The first is what the dialog was opened for: step number, step name and the size of the incoming XML. The second is the DialogResult it closed with. The third is either that the changes were discarded or how large the returned XML is. I trace the XML's length rather than its content. Step configuration can hold file paths and can be long, and length is enough to spot an empty or truncated result. A small private helper turns a possibly null string into "(null)" or "N characters". That way a null configXml from the host does not throw while being described.

Exceptions in ShowStepConfiguration currently pass straight through the try/finally to the host. The finally disposes the dialog if one was created. I add a catch that traces the exception and then rethrows with a bare throw, so the host still gets the same exception with its original stack. The finally still runs afterwards and disposes the dialog as before. I place the catch between the try block and the existing finally. A try/catch/finally with both clauses is valid C#, so the existing disposal code and its comment stay untouched.

ShowAboutBox gets the same treatment on a smaller scale. I trace the Version value being handed to AboutDlg.SetData, and add a trace-and-rethrow catch ahead of the existing finally. Version comes from the Module base class. I format it through string.Format with a placeholder, so whatever type it has is rendered via its own string form and a null prints as empty text rather than throwing.

ShowStaticConfiguration only shows a placeholder message box. SupportsStaticConfiguration returns false, and the comment there says the host is not expected to call this method. If it is called anyway, that points to a host or wiring problem, so I write a trace line saying so before the message box appears. The message box text stays the same, and the comment on SupportsStaticConfiguration stays true.

For the mechanism I use System.Diagnostics.Trace, which is part of the standard library. The file currently imports only System, System.Windows.Forms and the module interface namespace, so I add using System.Diagnostics. The code could also use Debug. But Debug output disappears from release builds, and release builds are exactly where a support engineer would want these lines. Trace is compiled in whenever TRACE is defined, which the default project configurations do. MessageBox would be the wrong tool because it changes what the user sees. Calling into the IModuleConfigServices object the host passes in is also out. I cannot rely on it offering any logging member, and FindInStepConfiguration must not start depending on it.

All lines go through one private static helper that prefixes the method name and writes under a fixed category. A second helper writes the exception's type and message on one line, then its full ToString, which includes inner exceptions and the stack. Keeping the category in one private constant lets a listener filter this class's output. Routing everything through the helpers keeps the call sites to one line each. The helpers are private and their names are unlikely to clash with anything inherited from Module. No public member, signature or return value changes, so the host sees the same interface.

Take a cancelled edit of step 3 named "Import" whose XML is 120 characters long. Today ShowStepConfiguration returns null and nothing else happens. Afterwards it still returns null. The trace shows the dialog opening for step 3 "Import" with config xml of 120 characters, then a close with result Cancel, then that the changes were discarded and null returned. If the user clicks OK instead, the result is OK and the last line gives the length of the returned XML, followed by the same return value as today.

Now a search for "abc" against XML that Sources.Load cannot parse. Today FindInStepConfiguration returns false with no other effect. Afterwards it still returns false. The trace holds one line naming the exception type Load threw and its message, then the full exception text. A search for "abc" where the second source matches returns true, as today, and traces a match in source 1. An empty search string returns false immediately, as today, plus one line saying the search text was empty.

There are a few edge cases. A null stepName formats as empty text in string.Format and does not throw. A null configXml is described as "(null)". If GetData leaves newConfigXml null, that is also described rather than dereferenced. The trace calls themselves do not change control flow. Every early return still returns the same value, and both new catch blocks end in throw.

Tests should pin down that FindInStepConfiguration still returns false for malformed XML and for empty search text. They should also check that a listener attached to Trace receives a line in this class's category containing the exception type. For the dialogs, the practical check is that a thrown exception still reaches the caller unchanged and the dialog is still disposed. Exercising those paths needs an environment that can create the forms, so that part probably belongs in a manual or UI-level test rather than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Callerel.DataBatcherModuleItf;
 
@@ -18,6 +19,46 @@
 		}
 
 		/// <summary>
+		/// Trace category used for all diagnostics written by this class.
+		/// </summary>
+		private const string ConfigTraceCategory = "Callerel.FileSource.ModuleConfig";
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners.
+		/// </summary>
+		/// <param name="method">the name of the method writing the message.</param>
+		/// <param name="message">the message text.</param>
+		private static void WriteConfigTrace(string method, string message)
+		{
+			Trace.WriteLine(method + ": " + message, ConfigTraceCategory);
+		}
+
+		/// <summary>
+		/// Writes an exception, including its inner exceptions and stack, to the trace listeners.
+		/// </summary>
+		/// <param name="method">the name of the method that caught the exception.</param>
+		/// <param name="ex">the exception to write.</param>
+		private static void WriteConfigTraceException(string method, Exception ex)
+		{
+			Trace.WriteLine(method + ": " + ex.GetType().FullName + ": " + ex.Message, ConfigTraceCategory);
+			Trace.WriteLine(ex.ToString(), ConfigTraceCategory);
+		}
+
+		/// <summary>
+		/// Describes a configuration xml string for diagnostics without writing its content.
+		/// </summary>
+		/// <param name="xml">the xml string, can be null.</param>
+		/// <returns>"(null)" or the length of the string in characters.</returns>
+		private static string DescribeXml(string xml)
+		{
+			if( xml == null )
+			{
+				return "(null)";
+			}
+			return xml.Length.ToString() + " characters";
+		}
+
+		/// <summary>
 		/// Indicates whether step config is supported by this module.
 		/// </summary>
 		public bool SupportsStepConfiguration
@@ -78,6 +119,9 @@
 		{
 			ConfigDlg dlg = null;
 			
+			WriteConfigTrace("ShowStepConfiguration", string.Format(
+				"opening step {0} \"{1}\", config xml {2}.", stepNumber, stepName, DescribeXml(configXml)));
+
 			try
 			{
 				dlg = new ConfigDlg();
@@ -86,18 +130,27 @@
 			
 				// Modal: this call blocks until the dialog closes.
 				DialogResult result = dlg.ShowDialog();
+				WriteConfigTrace("ShowStepConfiguration", "dialog closed with result " + result.ToString() + ".");
 
 				// Any result but OK, including closing the window, counts as cancel and yields
 				// null, which the host reads as "no change".
 				if( result != DialogResult.OK )
 				{
+					WriteConfigTrace("ShowStepConfiguration", "changes discarded, returning null.");
 					return null;
 				}
 				
 				string newConfigXml;
 				// Read only after OK, so edits from a cancelled dialog never reach the host.
 				dlg.GetData(out newConfigXml);
+				WriteConfigTrace("ShowStepConfiguration", "returning new config xml, " + DescribeXml(newConfigXml) + ".");
 				return newConfigXml;
+			}
+			catch(Exception ex)
+			{
+				// Traced and rethrown unchanged; the finally below still disposes the dialog.
+				WriteConfigTraceException("ShowStepConfiguration", ex);
+				throw;
 			}
  		
 			finally
@@ -125,27 +178,36 @@
 				// empty strings always return false.
 				if( searchText == null || searchText.Length == 0 )
 				{
+					WriteConfigTrace("FindInStepConfiguration", "search text is empty, returning false.");
 					return false;
 				}
 
 				Sources sources = new Sources();
 				sources.Load(configXml);
+				// Zero-based position of the current source, used only for diagnostics.
+				int sourceIndex = 0;
 				// Stops at the first source that matches; the rest are not searched.
 				foreach( Source src in sources )
 				{
 					if( src.Find(searchText) )
 					{
+						WriteConfigTrace("FindInStepConfiguration", string.Format(
+							"\"{0}\" found in source {1}.", searchText, sourceIndex));
 						return true;
+					}
+					sourceIndex++;
+					{
 					}
 				}	
 				
 				return false;
 			}
 			
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// Unreadable or invalid config XML is treated as "not found" instead of reaching
-				// the host as an error.
+				// the host as an error. The exception is still traced so the cause can be found.
+				WriteConfigTraceException("FindInStepConfiguration", ex);
 				return false;
 			}
 		}			
@@ -156,6 +218,8 @@
 		/// <param name="services">auxillary interfaces supported by DataBatcher.</param>
 		public void ShowStaticConfiguration(IModuleConfigServices services)
 		{
+			WriteConfigTrace("ShowStaticConfiguration",
+				"called although SupportsStaticConfiguration is false; showing placeholder message.");
 			MessageBox.Show("file source static config");
 		}
 		
@@ -172,8 +236,15 @@
 				dlg = new AboutDlg();
 				// Passes the module's own Version, so the about box always shows what Module
 				// reports.
+				WriteConfigTrace("ShowAboutBox", string.Format("showing about box for version {0}.", Version));
 				dlg.SetData(Version);
 				dlg.ShowDialog();
+			}
+			catch(Exception ex)
+			{
+				// Traced and rethrown unchanged; the finally below still disposes the dialog.
+				WriteConfigTraceException("ShowAboutBox", ex);
+				throw;
 			}
  		
 			finally
